GetChildName on the alarm qualifier collection is meant to give an empty name, never null, when a qualifier has no channel name to offer. That promise fails for a source that is a ChannelKey whose own Name is null: the null is returned as it is. Such a qualifier should get an empty name like the other unnamed ones, and the method's documentation should state this. All other names stay the same.

GetChildName starts from an empty string, casts the item's Source to ChannelKey, and overwrites the empty string with the key's Name whenever the cast succeeds. The comment above it says that a qualifier whose source is not a ChannelKey, or that has no source yet, gets an empty name rather than null. Both of those cases hold, because the cast yields null and the starting value survives. The gap is the third case: the cast succeeds, the key's Name is null, and the assignment replaces the safe starting value with that null.

The cause is that the code tests only whether there is a key, and treats that as if it also proved there is a name. Two inputs show the difference. A qualifier whose source is a ChannelKey named "Temp1" gives "Temp1" today and must keep doing so. A qualifier whose source is a ChannelKey with a null Name gives null today and should give "", exactly what a qualifier with no source already gives. Whether a ChannelKey can really be left without a name still has to be checked in that class, but nothing in this method rules it out, and the method's own comment sets the stricter expectation.

I want the fix here and not in ChannelKey. A key without a name may be a legitimate state for other code, whereas the rule that an unnamed qualifier reads as empty belongs to this method. It overrides a member of the base collection, which probably uses the result to look up or compare children, so a null could surface well away from its cause. Alarm exposes this collection through its Qualifiers property, so the effect would not stay internal either.

For the shape, I return the empty string at once when the source is not a ChannelKey, then read the key's Name and fall back to the empty string if it is null. That removes the starting value that can be overwritten, which is what hid the problem. I leave a name that is empty or only blanks exactly as it is: trimming or normalising would change results that callers get today, and the promise is only about null. The exception for a null item also stays, since that is a caller's mistake and not an unnamed qualifier.

The comment has to cover all three unnamed cases, and the documentation should say that the result is never null, because it currently promises only the name of the element. Tests should pin down four sources: none at all, one that is not a ChannelKey, a ChannelKey with a null Name, and a ChannelKey with an ordinary name. The first three should give an empty string and the last its name unchanged. As the method is protected, they would probably have to reach it through whatever the base collection offers for finding children by name.

@@ -38,7 +38,10 @@
         /// Gets the name of a child element.
         /// </summary>
         /// <param name="item">Child element whose name is requested.</param>
-        /// <returns>The name of the child element.</returns>
+        /// <returns>
+        /// The name of the channel key that is the source of the child element, or an empty string
+        /// if the child element has no such key or the key has no name. The result is never null.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">The argument <paramref name="item" /> is null.</exception>
         protected override string GetChildName(AlarmQualifier item)
         {
@@ -49,14 +52,16 @@
 
             // A qualifier whose source is not a ChannelKey, or has no source yet, gets an empty
             // name rather than null.
-            string itemName = string.Empty;
             ChannelKey itemKey = item.Source as ChannelKey;
-            if (itemKey != null)
+            if (itemKey == null)
             {
-                itemName = itemKey.Name;
+                return string.Empty;
             }
 
-            return itemName;
+            // The key itself may have no name; such a qualifier counts as unnamed too and gets the
+            // same empty name. Any other name is passed on exactly as the key holds it.
+            string itemName = itemKey.Name;
+            return itemName ?? string.Empty;
         }
 
         /// <summary>
